The event handling in SMDRCall says the same things several times over. Sorting an incoming event repeats one cast, check and add for each kind of event, merging another call repeats one guarded loop for each kind, and the test for an event near a call spells out the tolerance comparison twice before turning a condition into true or false by hand. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Which events are kept, their order and which events match a call must all stay exactly as they are.

Three methods here share one awkwardness: a single rule written out once per event kind or once per end of the call. None of them gives a wrong answer today. The trouble is that a change to any of these rules has to be made in two places, and nothing would complain if only one were updated. I want each rule to live in one spot, with behaviour unchanged.

AddEvent casts to SMDREvent, checks for null and adds to SMDREvents. If that fails, it does the same three steps inside an else block with ACDEvent and ACDEvents. Only the type and the list differ, which is what a generic method expresses. A small private helper, AddIfMatches, takes a list and an object, tries the cast to the list's element type, and reports whether it added anything. AddEvent then tries SMDREvents and, only when that returns false, tries ACDEvents. The class constraint on the type parameter is needed for the as cast, and both event types already satisfy it, since they are used with as and compared to null today.

The order of the two attempts matters, so I keep it. At present an object that is an SMDREvent never reaches the second cast, and under the new form a true result from the first call stops there too. For an ACDEvent, the first cast gives null in both versions and the event lands in ACDEvents. For a null argument or a plain string, both casts give null, so both lists stay as they were and nothing is thrown. The summary on AddEvent, which promises that such values are ignored without error, remains accurate.

MergeCall wraps its work in a null check, and inside that it guards each ForEach with Any(). The guards buy nothing: ForEach over an empty list does no work, so asking first whether there is something to walk adds nesting and no protection. With an early return for the null case, the rest is two lines, one per list. If the other call holds two SMDR events and no ACD events, today the first guard passes and two events are added while the second guard skips its loop. Afterwards the same two are added and the second ForEach simply finds nothing to visit.

The shorter alternative for merging would be AddRange on each list, and I decide against it. Going through AddEvent means a null entry in the other call's list is dropped, whereas AddRange would copy it across. AddRange would also change what happens when a call is merged into itself. ForEach notices that the list it is walking has been modified and throws, while AddRange would quietly double the contents. Nobody is likely to depend on either case, but a tidy-up is no place to alter them. Passing AddEvent as a method group keeps the same route, and the parameter being object means it fits both lists.

IsCallEvent computes isMinGap from two expressions of the same shape: the absolute value of a difference in seconds compared with callMinGapThreshold. One measures from the call's start to the event's end, the other from the call's end to the event's start. I move the comparison into IsWithinMinGap, which takes the difference as a TimeSpan. Taking the difference rather than two times keeps the subtraction beside the pair of edges it concerns, so a reader still sees which ends are compared. The closing if that returns true, followed by a return of false, becomes a plain return of the combined condition.

With a call from 10:00:00 to 10:05:00, take an event from 10:05:08 to 10:05:30. It starts after the call ends, so inCallRange is false. The start-side difference is 330 seconds and fails, the end-side difference is 8 seconds and passes, so the present code returns true. The new code makes the same two subtractions and compares the same magnitudes with 10, so it returns true as well. If the event starts at 10:05:20 instead and still ends at 10:05:30, the differences are 330 and 20 and both versions return false. An event starting at exactly 10:05:10 matches in both, because the comparison includes equality.

It is tempting to go further and fold the overlap test and the tolerance into one check on a span widened by 10 seconds. For well-formed events that gives the same answer, but not for one whose end precedes its start. An event that starts at 10:20:00 and ends at 10:00:05 matches today, because its end is 5 seconds from the call's start, and a widened span would reject it because it starts long after the call is over. Whether such an event should match is a separate question, so the two conditions stay apart.

Other code in the program reads SMDREvents directly, for example to find the smallest time difference between an event and a call, so the contents of that list must not shift. AddEvent, MergeCall, IsCallEvent and the public threshold constant keep their names and signatures, and both helpers are private. No caller has to change. The comment above the merge, which warns that merging the same call twice doubles its events, also stays true, since there is still no duplicate check.

Tests should pin down the behaviour that the repetition hid. For AddEvent, I would cover one event of each kind, a null and an unrelated object, checking both lists each time. For MergeCall, a call with only SMDR events, one with only ACD events, one with both, and a null argument, checking that order is preserved. For IsCallEvent, the useful values sit at the edges: 10 seconds and 11 seconds away on both the start side and the end side, plus an event that merely touches the call. These cases should give the same results before and after.

@@ -25,19 +25,27 @@
         public List<ParticipantInfo> ParticipantInfo { get; set; }
 
         /// <summary>
+        /// Adds the event to the list when it is of the list's element type.
+        /// Returns false and leaves the list alone for null and for any other type.
+        /// </summary>
+        private static bool AddIfMatches<T>(List<T> events, object @event) where T : class
+        {
+            var typedEvent = @event as T;
+            if (typedEvent == null)
+                return false;
+
+            events.Add(typedEvent);
+            return true;
+        }
+
+        /// <summary>
         /// Null and objects of any other type are ignored without error.
         /// </summary>
         public override void AddEvent(object @event)
         {
-            var sEvent = @event as SMDREvent;
-            if (sEvent != null)
-                SMDREvents.Add(sEvent);
-            else
-            {
-                var aEvent = @event as ACDEvent;
-                if (aEvent != null)
-                    ACDEvents.Add(aEvent);
-            }
+            // The first list whose type fits takes the event.
+            if (!AddIfMatches(SMDREvents, @event))
+                AddIfMatches(ACDEvents, @event);
         }
 
         public override void UpdateEventRelations()
@@ -54,19 +62,19 @@
 
             // A Call of another type is ignored. Events are appended as they are, with no
             // duplicate check, so merging the same call twice doubles its events.
-            if (otherSMDRCall != null)
-            {
-                if (otherSMDRCall.SMDREvents.Any())
-                {
-                    otherSMDRCall.SMDREvents
-                        .ForEach(e => this.AddEvent(e));
-                }
-                if (otherSMDRCall.ACDEvents.Any())
-                {
-                    otherSMDRCall.ACDEvents
-                        .ForEach(e => this.AddEvent(e));
-                }
-            }
+            if (otherSMDRCall == null)
+                return;
+
+            otherSMDRCall.SMDREvents.ForEach(AddEvent);
+            otherSMDRCall.ACDEvents.ForEach(AddEvent);
+        }
+
+        /// <summary>
+        /// True when the gap, in either direction, is no longer than the tolerance.
+        /// </summary>
+        private static bool IsWithinMinGap(TimeSpan gap)
+        {
+            return Math.Abs(gap.TotalSeconds) <= callMinGapThreshold;
         }
 
         public override bool IsCallEvent(UtcDateTime eventStart, UtcDateTime eventEnd)
@@ -76,15 +84,10 @@
                 && eventStart.Value <= this.EndTime;
             // For a call from 10:00:00 to 10:05:00, an event starting at 10:05:08 is 8 seconds
             // from the end and matches. One starting at 10:05:20 is 20 seconds away and does not.
-            bool isMinGap = Math.Abs(this.StartTime.Subtract(eventEnd.Value).TotalSeconds) <= callMinGapThreshold
-                || Math.Abs(this.EndTime.Subtract(eventStart.Value).TotalSeconds) <= callMinGapThreshold;
+            bool isMinGap = IsWithinMinGap(this.StartTime.Subtract(eventEnd.Value))
+                || IsWithinMinGap(this.EndTime.Subtract(eventStart.Value));
 
-            if (inCallRange || isMinGap)
-            {
-                return true;
-            }
-
-            return false;
+            return inCallRange || isMinGap;
         }
     }
 }
